The roof geometry tests check many surfaces and points in loops, but a failure there says very little. A check on the slope only reports that true was expected and false was found. A check on the distance to a plane gives a number without saying which point or roof section it belongs to. Failures of the looped height, plane and slope checks, and of the check on the first section's direction, should name the place and the measured value, so that a broken roof can be located from the test output alone. What passes and what fails must stay exactly as it is.

The tests that walk over the polygons of a roof do their work inside nested loops: one pass per surface, and within that one pass per point. The assertions in there are the bare forms. Assert.True on a comparison throws away both sides of the comparison before the framework sees them, and Assert.Equal on a coordinate shows two numbers but has no idea which point or surface produced them. The check that the first section runs in +x has the same weakness without a loop, because neither end of the edge appears in the failure.

That matters because these tests exist to catch geometry going wrong, and the first question after a failure is always where. A roof over the rectangle has four sections, and each contributes several points. With the present text the only way to learn which one is off is to attach a debugger or put in temporary output, and the loop stops at the first bad point anyway. The information is at hand at the moment of the check; it is simply not passed on.

Take a point of section 2 whose height up the slope comes out as -0.9. The bound is -0.5 divided by the cosine of 45 degrees, less 1E-06, so about -0.707108, and the check rightly fails. Today the output says that true was expected and false was found. With the new text it gives the coordinates of the point, section 2, the value -0.9 and the bound it had to exceed. Likewise, a ridge point at (3, 3, 5.75) in section 0 that lies 0.01 off its plane today yields 0 against 0.01; afterwards the text reads that the distance from the crease plane at point (3, 3, 5.75) of section 0 is 0.01, expected 0.

The boolean checks are easy, since Assert.True accepts a message. The rounded comparisons are not, because Assert.Equal with a number of decimals takes no text of its own. I want a small private helper that rounds both values to 6 decimals, compares them and supplies the text. Rounding both sides is how the framework's precision overload works as far as I know it, so the set of accepted values should stay the same. A tolerance such as an absolute difference below 1E-06 would look simpler, but it would accept 0.0000009 as a distance of zero, which rounds to 0.000001 and fails today. That would loosen the check, so I rule it out.

To name the surface I use the index of its section instead of a running counter. The layer test already gets that index from the crease's data reference and the section list, so the hip roof test can do the same, and a section number can be looked up directly in the roof's properties. Both tests build their roofs with the default properties, which probably means one crease per section, so the number should be enough to single out a surface. The point itself is given by its world coordinates, which can be compared with the 10 x 6 outline, whereas an index into the points would say little.

The slope bound does not depend on the point, so I compute it once ahead of the inner loop and use the same variable in the condition and in the text. That way the message cannot drift from what is really compared. The comment about the overhang moves along with the bound it explains. The upward component of the normal gets a variable for the same reason.

The two eaves heights gain text as well, one for the start of the edge and one for its end, because 2.25 is expected of both and only the line number separates them now. The null check and the checks on edge identity in the same place stay as they are, since they do not compare measured values. The numbers in the texts are formatted in the machine's culture, so a decimal comma may appear. That is harmless, since nothing should read these strings but people.

No new test case is needed, because the checks themselves are the tests and their conditions do not move. What has to be confirmed is that all of them still pass, and that a deliberately wrong expectation, say 0.06 for the layer distance, produces a sentence that reads well. The shared rectangle outline, which many other roof tests build their shapes on, is not involved.

@@ -28,6 +28,19 @@
 			return new Poly3(points, true);
 		}
 
+		// Compares to 6 decimals like Assert.Equal, but a failure says which value is off.
+		private static void AssertRounded(double expected, double actual, string what)
+		{
+			Assert.True(Math.Round(expected, 6) == Math.Round(actual, 6),
+				what + " is " + actual + ", expected " + expected);
+		}
+
+		// Names a point of a roof surface in the text of a failure.
+		private static string PointIn(int section, Vector3 p)
+		{
+			return "point (" + p.x + ", " + p.y + ", " + p.z + ") of section " + section;
+		}
+
 		private static RoofStyleProperties Props()
 		{
 			return new RoofStyleProperties(typeof(BaseRoof), 0);
@@ -53,7 +66,8 @@
 			Assert.Equal(2.25, roof.Roof.Min.z, 6);
 			// The sections are taken counter-clockwise: the first runs along y = 0 in +x.
 			Line3 first = roof.RoofProps.RoofSections[0].ReferenceEdge;
-			Assert.True(first.p2.x > first.p1.x);
+			Assert.True(first.p2.x > first.p1.x,
+				"the first section runs from x = " + first.p1.x + " to x = " + first.p2.x + ", expected it to run in +x");
 			Assert.Equal(0.0, first.p1.y, 9);
 
 			string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cyp");
@@ -164,19 +178,25 @@
 				Brivelin.CyRoof.CyRoofSurface surface = (Brivelin.CyRoof.CyRoofSurface)polygon;
 				Matrix34 frame = surface.Crease.ComputeMatrix();
 				Matrix34 toLocal = Matrix34.Invert(frame);
-				Assert.True(frame.MultNormalNotNormalize(new Vector3(0, 0, 1)).z > 0.0);
+				RoofCrease data = (RoofCrease)surface.Crease.CreaseDataReference;
+				int section = roof.RoofProps.RoofSections.IndexOf(data.ParentSection);
+				double upward = frame.MultNormalNotNormalize(new Vector3(0, 0, 1)).z;
+				Assert.True(upward > 0.0,
+					"the normal of section " + section + " has z = " + upward + ", expected it to point up");
+				// Up the slope from the wall line, less the 0.5 overhang.
+				double lowest = -0.5 / Math.Cos(Math.PI / 4) - 1E-06;
 				foreach (Vector3 p in surface.Points)
 				{
 					Vector3 local = toLocal.MultPoint(p);
-					Assert.Equal(0.0, local.z, 6);
-					// Up the slope from the wall line, less the 0.5 overhang.
-					Assert.True(local.y > -0.5 / Math.Cos(Math.PI / 4) - 1E-06);
+					AssertRounded(0.0, local.z, "the distance from the crease plane at " + PointIn(section, p));
+					Assert.True(local.y > lowest,
+						PointIn(section, p) + " lies at " + local.y + " up the slope, expected more than " + lowest);
 				}
 
 				Brivelin.CyRoof.CyRoofEdge eaves = surface.FindEdge(Brivelin.CyRoof.CyRoofEdgeInfo.EDGE_Eaves);
 				Assert.NotNull(eaves);
-				Assert.Equal(2.25, eaves.z, 6);
-				Assert.Equal(2.25, eaves.P2.z, 6);
+				AssertRounded(2.25, eaves.z, "the height at the start of the eaves of section " + section);
+				AssertRounded(2.25, eaves.P2.z, "the height at the end of the eaves of section " + section);
 				Assert.Same(eaves.NextEdge, surface.FindEdge(eaves, eaves.P2, 1E-06));
 				Assert.Same(eaves, eaves.NextEdge.PrevEdge);
 			}
@@ -212,7 +232,7 @@
 				int section = roof.RoofProps.RoofSections.IndexOf(data.ParentSection);
 				Matrix34 toRoofPlane = Matrix34.Invert(roof.Roof.GetSection(section).GetCrease(0).ComputeMatrix());
 				foreach (Vector3 p in surface.Points)
-					Assert.Equal(0.05, toRoofPlane.MultPoint(p).z, 6);
+					AssertRounded(0.05, toRoofPlane.MultPoint(p).z, "the distance from the roof plane at layer " + PointIn(section, p));
 			}
 			Assert.Equal(roof.Roof.Max.z + 0.05 / Math.Cos(Math.PI / 4), layer.Max.z, 6);
 		}
